The export and import handling in the configuration categories form is harder to maintain than it needs to be. Both buttons ask the same question, one record or several, and each spells out the whole prompt, so a change to its buttons has to be made twice. The export handler also buries all the work for a single record, from the suggested file name to the success message, deep inside the branch that handles the answer. Please state the shared prompt once and make the export choice readable at a glance, with no change for users.

Import and Export both begin by asking how much the action should cover. Each calls Notification.Prompt with a question, a label for the single-record button, then Multiple, Cancel and MessageBoxButton.First. Only the first two arguments differ: Import passes ImportOneOrMultipleConfigurations and One, Export passes ExportThisOrMultipleConfigurations and This. The other three are the same and are written out in both places. The agreement that First means one record and Second means several therefore rests on two calls staying in step by hand.

The second awkwardness is in Export. Under the First case sits the whole job of exporting one record: building a name from the Code field, replacing characters that a file name cannot hold, setting up a save dialog, showing it, testing the path, exporting and reporting success. That all happens inside a case, inside a switch, inside the check for OK or update mode. The Second case has its own small method, ExportMultiple, so the two answers are treated at quite different levels of detail, and the decision itself is hard to see.

I want one method that asks the question and takes only what varies, the question text and the label of the first button. PromptSingleOrMultiple does that and returns the button that was pressed. Both handlers keep their local choice variable and the switch that follows it, so the answer is still interpreted where it is acted on. The return type is MessageBoxButton, because the First case in the switch compares the answer with a member of that type; a build is enough to confirm that the prompt's declared type matches.

For the export work I take the pattern the code already suggests. ExportMultiple exists as a named step, so the single-record work becomes its counterpart, ExportSingle, taking the form it reads from. The First case then only calls it and breaks. I make it an instance method like Export itself, since there is no gain in changing that here.

I considered going further and passing the two outcomes into the shared method as delegates, so that even the switch would exist once. That removes a few more lines, but it hides the flow behind callbacks for just two users, and a reader would have to jump to the helper to learn which delegate runs on which button. It would also force the import branch into new shapes for little benefit. Sharing the prompt and leaving the switches alone is the smaller and clearer step.

Inside ExportSingle I turn the path test around. Today the export and the status bar message sit inside a block that runs when saveAs is not null or empty. With the work in its own method, returning early on a null or empty path says the same thing with one level less nesting. The comment about skipping both the export and the success message stays true and keeps its place above the test.

One detail looks removable and I am leaving it: string.Format("{0}", ...) around ValueAsString. If that value were ever null, the format call gives an empty string, and the Replace loop then works on it; assigning the value directly would make the first Replace throw. I do not know whether the field can return null, so a tidy-up is no reason to depend on it. The RestoreDirectory setting, the XML filter and the suggested FileName move over as they are for the same reason.

Take a loaded record with Code "A/B" on Windows. Under the present lines, pressing the first button gives exportFile the value "A/B", the loop makes it "A_B", and the dialog opens with that suggestion. Under the new lines the case calls ExportSingle, which builds the same string in the same way and opens the same dialog. If the user closes it without a path, the present code falls past its block to the break, while the new code returns from ExportSingle and reaches the same break. Nothing is exported and no success message appears in either version.

The prompts can be checked the same way. For import the arguments today are the import question, One, Multiple, Cancel and First, and the helper passes those five in that order once the handler supplies the first two. For export, This takes the place of One. The order matters, because swapping the labels would still compile and would send users down the wrong branch, so that is the part I read twice.

No public member changes. Other code opens this form through OpenForm and subscribes to OverviewFormOpenEvent, and neither is involved. The dialogs are modal, so automated coverage probably needs some way to stand in for them; if that is available, a test should pin the label order for both questions, the "A/B" to "A_B" suggestion, and that an empty path leads to neither an export nor a success message. Otherwise those are the cases to click through by hand.

@@ -97,10 +97,8 @@
         /// </summary>
         private void Import(B1Form eventForm)
         {
-            var choice =
-                Notification.Prompt(SBO.QuariFen.LRF.SboTranslation.ImportOneOrMultipleConfigurations,
-                                    SBO.QuariFen.LRF.SboTranslation.One, SBO.QuariFen.LRF.SboTranslation.Multiple,
-                                    SBO.QuariFen.LRF.SboTranslation.Cancel, MessageBoxButton.First);
+            var choice = PromptSingleOrMultiple(SBO.QuariFen.LRF.SboTranslation.ImportOneOrMultipleConfigurations,
+                                                SBO.QuariFen.LRF.SboTranslation.One);
 
             switch (choice)
             {
@@ -130,6 +128,16 @@
         }
 
         /// <summary>
+        /// Asks whether an import or export covers a single record or several. First stands for the
+        /// single record and Second for several; the remaining button cancels.
+        /// </summary>
+        private MessageBoxButton PromptSingleOrMultiple(string question, string singleText)
+        {
+            return Notification.Prompt(question, singleText, SBO.QuariFen.LRF.SboTranslation.Multiple,
+                                       SBO.QuariFen.LRF.SboTranslation.Cancel, MessageBoxButton.First);
+        }
+
+        /// <summary>
         /// Exporting a single record is offered only when a record is loaded (OK or update mode);
         /// in any other mode the multi-export form opens directly.
         /// </summary>
@@ -138,31 +146,13 @@
             if (eventForm.Mode == BoFormMode.fm_OK_MODE ||
                 eventForm.Mode == BoFormMode.fm_UPDATE_MODE)
             {
-                var choice =
-                    Notification.Prompt(SBO.QuariFen.LRF.SboTranslation.ExportThisOrMultipleConfigurations,
-                                        SBO.QuariFen.LRF.SboTranslation.This, SBO.QuariFen.LRF.SboTranslation.Multiple,
-                                        SBO.QuariFen.LRF.SboTranslation.Cancel, MessageBoxButton.First);
+                var choice = PromptSingleOrMultiple(SBO.QuariFen.LRF.SboTranslation.ExportThisOrMultipleConfigurations,
+                                                    SBO.QuariFen.LRF.SboTranslation.This);
 
                 switch (choice)
                 {
                     case MessageBoxButton.First:
-                        // The record's Code is used as the suggested file name, with each invalid
-                        // file-name character replaced by an underscore; for example, the Code
-                        // "A/B" becomes "A_B" on Windows.
-                        string exportFile = string.Format("{0}", eventForm.EditTexts[EditText.Code].ValueAsString);
-                        foreach (char c in Path.GetInvalidFileNameChars())
-                            exportFile = exportFile.Replace(c, '_');
-                        // With RestoreDirectory set, the process's current directory is put back
-                        // after the dialog closes.
-                        var saveFileDialog = new System.Windows.Forms.SaveFileDialog { RestoreDirectory = true, Filter = CommonDialogFunctions.GetFilter(CommonDialogFilterTypes.Xml), FileName = exportFile };
-                        var saveAs = SaveFileDialog.ChooseFile(saveFileDialog);
-                        // A null or empty path skips both the export and the success message.
-                        if (!string.IsNullOrEmpty(saveAs))
-                        {
-                            ConfigurationCategoriesExportController.Export(eventForm, saveAs);
-                            Notification.StatusbarSuccess(SBO.QuariFen.LRF.SboTranslation.ExportComplete);
-
-                        }
+                        ExportSingle(eventForm);
                         break;
 
                     case MessageBoxButton.Second:
@@ -172,6 +162,29 @@
             }
             else
                 ExportMultiple();
+        }
+
+        /// <summary>
+        /// Asks for a target file and exports the record on the form to it.
+        /// </summary>
+        private void ExportSingle(B1Form eventForm)
+        {
+            // The record's Code is used as the suggested file name, with each invalid
+            // file-name character replaced by an underscore; for example, the Code
+            // "A/B" becomes "A_B" on Windows.
+            string exportFile = string.Format("{0}", eventForm.EditTexts[EditText.Code].ValueAsString);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                exportFile = exportFile.Replace(c, '_');
+            // With RestoreDirectory set, the process's current directory is put back
+            // after the dialog closes.
+            var saveFileDialog = new System.Windows.Forms.SaveFileDialog { RestoreDirectory = true, Filter = CommonDialogFunctions.GetFilter(CommonDialogFilterTypes.Xml), FileName = exportFile };
+            var saveAs = SaveFileDialog.ChooseFile(saveFileDialog);
+            // A null or empty path skips both the export and the success message.
+            if (string.IsNullOrEmpty(saveAs))
+                return;
+
+            ConfigurationCategoriesExportController.Export(eventForm, saveAs);
+            Notification.StatusbarSuccess(SBO.QuariFen.LRF.SboTranslation.ExportComplete);
         }
 
         private static void ExportMultiple()
